If printing the Logic Analyser graphic fails partway, the on-screen panel keeps the black and gray colours meant for paper, which makes the traces hard to read. The display colours should come back whether or not printing succeeds, and the failure should still reach the caller.

The print routine borrows the live display objects: it sets items such as graphicHAxis and curveSymbols to black, has the panel paint itself into the printer graphics, and then puts the configured colours back. The restore is plain sequential code after graphicPanel.Print, so it only runs when that call returns normally. Drawing to a printer can throw, for instance when the device goes away during the job. The same holds for e.Graphics.ResetTransform, which currently runs after the colours have already gone black.

Take a FrameColor setting of yellow. On a normal print, graphicHAxis.ItemColor goes yellow, black, yellow, both now and afterwards. If graphicPanel.Print throws, today the property stays black on screen until something else reapplies the colour settings. With the restore guaranteed, it is yellow again by the time the exception leaves the method. If ResetTransform throws, today the axis is also left black; once the reset happens before any colour is touched, the axis simply never stops being yellow.

A finally clause fits better than a catch, because the failure is not this method's to hide: the module form passes its print event arguments in, and whatever handles print errors there should probably still see the same exception. Putting the restore assignments in a small private method keeps the finally short and leaves the assignments as they are. Moving the transform reset ahead of the colour switch is safe because the assignments after it only set display properties and do not draw on e.Graphics, so the panel still prints with a cleared transform. It also means the protected part needs to cover only the panel's own print call.

A test should make the panel's print call throw, then check that the exception propagates and that the axis, grid, cursor and curve colours equal their settings. A second case with a successful print should confirm the same colours afterwards. One limit remains: if reading a colour setting itself fails during the restore, that new exception replaces the printing one, which I accept since those settings are ordinary in-memory values as far as I know.

@@ -210,6 +210,11 @@
 			int clockGridGray = 255 - (int)((clockGridColor.R + clockGridColor.G + clockGridColor.B) / 3f);
 			Color bitsGridColor = graphicBitsGrid.ItemColor;
 			int bitsGridGray = 255 - (int)((bitsGridColor.R + bitsGridColor.G + bitsGridColor.B) / 3f);
+
+			// Clearing the transform makes the panel print with the same offset and dims that were
+			// passed in, so no transform set earlier in the print handler is applied to it. It is
+			// done before the colors change, so a failure here leaves the display untouched.
+			e.Graphics.ResetTransform();
 
 			// First set Display Curve colors to black and gray
 			graphicHAxis.ItemColor = Color.Black;
@@ -229,15 +234,25 @@
 			for (int i = 0; i < 2; i++)
 				curveSymbols[i].ItemColor = Color.Black;
 
-			// Clearing the transform makes the panel print with the same offset and dims that were
-			// passed in, so no transform set earlier in the print handler is applied to it.
-			e.Graphics.ResetTransform();
-
 			// Every curve, cursor and grid colour must already be black or gray here, because the
 			// panel paints with whatever colours are set at this moment.
-			graphicPanel.Print(e.Graphics, offset, dims);
-
-			// Then restore the Display colors
+			try
+			{
+				graphicPanel.Print(e.Graphics, offset, dims);
+			}
+			finally
+			{
+				// Then restore the Display colors, even if printing failed
+				RestoreColorsAfterPrint(clrSettings);
+			}
+		}
+
+		/// <summary>
+		/// RestoreColorsAfterPrint - private method to set the graphic items back to their display colors
+		/// </summary>
+		/// <param name="clrSettings">LVLogicAnalyserColorSettings - the color settings to apply</param>
+		private void RestoreColorsAfterPrint(LVLogicAnalyserColorSettings clrSettings)
+		{
 			graphicHAxis.ItemColor = (Color)clrSettings[LVLogicAnalyserColorSettings.Setting.FrameColor].Value;
 			graphicHAxis.TextColor = (Color)clrSettings[LVLogicAnalyserColorSettings.Setting.FrameColor].Value;
 
